The display-order table can only be read from position to layer. Any code that holds a layer and needs its drawing position, or needs to put two layers in drawing order, has to scan every entry. It also has to treat layers that were never given a position as a special case by itself. Nothing catches a layer listed twice in the sequence, so that mistake passes silently. Callers should be able to ask for a layer's position directly, check whether a layer is ordered at all, and sort layers by drawing order. Listing a layer twice should fail straight away.

Today the constructor builds `m_dicLayerOrder`, a public `Dictionary<int, EgMxdCommon.E_EG_LAYER>`, by calling `SetLayerOrder(ii++, …)` once for each layer in a fixed sequence. `SetLayerOrder` is a single indexer assignment. The dictionary is keyed by position, so one question is easy: which layer sits at position N. The converter asks exactly that. It news up an `EgDispOrder`, walks `m_dicLayerOrder.Keys` and indexes back in to get each layer. That use is fine and has to keep working unchanged.

The opposite question is the gap. Suppose some code has an `E_EG_LAYER` and wants to know where it draws, or wants to sort a handful of layers into drawing order. The only way is to enumerate the values and compare each one. The comment inside `SetLayerOrder` already admits this. It says finding a layer's position means scanning the values. The same comment says nothing stops one layer from getting two positions. Both are real weaknesses of the current lines, and both come from having no reverse mapping.

The duplicate problem is more than cosmetic. Suppose a maintainer adds `SetLayerOrder(ii++, EgMxdCommon.E_EG_LAYER.eSAND)` again near the end. Today sand then holds position 4 and position 49, and the dictionary grows to 50 entries. The converter's loop would probably meet sand twice. Nothing reports it. Once a reverse lookup exists, a layer with two positions has no single answer, so the lookup and a uniqueness check belong together.

The fix I want keeps the public dictionary exactly as it is and adds a private `Dictionary<EgMxdCommon.E_EG_LAYER, int>` named `m_dicPositionByLayer`. The constructor creates it next to `m_dicLayerOrder`, and `SetLayerOrder` fills it. `SetLayerOrder` is the only place positions are assigned, so it is the natural point to keep both maps in step. A lookup built lazily from the values on first request would work too, but it would have to guess what to do with duplicates after the fact. It is simpler to refuse duplicates at the moment they are assigned.

In `SetLayerOrder` I first check whether the layer already has a position. If it has one and it differs from `nOrder`, I throw `InvalidOperationException` with a message naming the layer and its existing position. That needs `using System;`, which the file does not import yet. If the same layer is set at the same position again, that is harmless and it passes. Next, if `nOrder` already holds a different layer, the earlier layer loses its reverse entry. The documented overwrite behaviour for a repeated position stays as it is, and the reverse map still agrees with the forward one. Only then do both dictionaries get written. I use separate `int nExisting;` and `EgMxdCommon.E_EG_LAYER ePrevious;` declarations before `TryGetValue` instead of inline `out` variables. That matches the plain style of the file and does not assume a newer compiler.

Three public methods expose the lookup. `HasLayerOrder` answers whether a layer was given a position. `GetLayerOrder` returns the position, or -1 when there is none. I chose -1 over throwing because the comment before `eWELLS` lists real enum members that never get a position, such as `eONSHORELEASES`, `eWELLBHP`, `eWELLTEST`, `eITOPS_WELL` and `eALL_LAYERS`. Asking about them is a normal case, not an error. Positions start at 0, so -1 cannot collide with a real one. `CompareLayerOrder` compares two layers by position so it can be passed to `List.Sort`. Unordered layers sort after every ordered layer and compare equal to one another. This is the one non-obvious policy. Placing them last matches how `eFINALBORDER` is documented as holding the largest position, with everything unlisted effectively outside the sequence.

Some examples with the current sequence. `GetLayerOrder(eRESERVOIR)` gives 5 and `GetLayerOrder(eSAND)` gives 4, so `CompareLayerOrder(eSAND, eRESERVOIR)` is negative. That agrees with the existing note that reservoir must come after sand. `GetLayerOrder(eFINALBORDER)` gives 48. `GetLayerOrder(eWELLBHP)` gives -1 and `HasLayerOrder(eWELLBHP)` is false. `CompareLayerOrder(eWELLBHP, eTICKMARKS)` is positive, because the unordered layer goes after position 0. `CompareLayerOrder(eWELLBHP, eWELLTEST)` is 0. Under the present code none of these answers can be had without a loop over `m_dicLayerOrder.Values`.

The constructor's sequence has no duplicates. I counted the 49 calls from `eTICKMARKS` through `eFINALBORDER` and each layer appears once, so the new check cannot throw for the shipped list. Construction still yields the same 49 entries at positions 0 through 48, and the converter's key walk sees exactly what it sees now. The throw only matters for a future mis-edit. With a second sand line it would fail with "Layer eSAND already has display position 4." the first time an `EgDispOrder` is built. That is early and loud enough to be caught right away.

One limitation remains. `m_dicLayerOrder` is a public field, so a caller could write into it directly and bypass the reverse map. The converter probably only reads from it, and I do not want to change its type or visibility, because other code relies on the field as it stands. I note in the summary of `m_dicPositionByLayer` that the reverse map is kept in step only through `SetLayerOrder`, which makes that contract explicit rather than hiding it.

Several comments become wrong and need mending. The file header calls `m_dicLayerOrder` the class's only output, and that is no longer true. The constructor summary should say that listing a layer twice now throws. The comment before `eWELLS` should say what the new methods return for layers left out of the sequence. The comment inside `SetLayerOrder` must drop the claims that nothing stops duplicate layers and that finding a position needs a scan. It should keep the part about repeated positions overwriting, and add that the overwritten layer also leaves the reverse lookup.

A test should pin several things down. The constructor produces 49 forward entries exactly as before. For every key, `GetLayerOrder(m_dicLayerOrder[key])` equals `key`. `GetLayerOrder` returns -1 and `HasLayerOrder` returns false for an unlisted member such as `eWELLTEST`. `CompareLayerOrder` orders sand before reservoir and puts unordered layers last. Sorting a list that contains `eFINALBORDER`, `eTICKMARKS` and `eWELLBHP` should give `eTICKMARKS`, `eFINALBORDER`, `eWELLBHP`. `SetLayerOrder` is private, so the duplicate-layer throw is best exercised indirectly, or checked by reviewing the sequence. A reflection-based test could call it with a layer that already has a different position and expect `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed drawing order for map layers when constructed. The constructor walks a
  * hand-written sequence. Each SetLayerOrder call maps the next position number to one
- * EgMxdCommon.E_EG_LAYER member in the public m_dicLayerOrder dictionary, which is the class's
- * only output.
+ * EgMxdCommon.E_EG_LAYER member in the public m_dicLayerOrder dictionary, and records the
+ * reverse mapping so a layer's position can be looked up directly through HasLayerOrder,
+ * GetLayerOrder and CompareLayerOrder.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -26,13 +28,21 @@
        public Dictionary<int, EgMxdCommon.E_EG_LAYER> m_dicLayerOrder;
 
         /// <summary>
+        /// Reverse of m_dicLayerOrder: the position held by each ordered layer. Kept in step by
+        /// SetLayerOrder only, so it reflects the sequence built in the constructor.
+        /// </summary>
+        private Dictionary<EgMxdCommon.E_EG_LAYER, int> m_dicPositionByLayer;
+
+        /// <summary>
         /// ii is post-incremented, so positions run consecutively from 0: eTICKMARKS is 0, eLEASES
         /// is 1, and eFINALBORDER is last at 48, giving 49 entries. Inserting or removing a line
-        /// shifts every later position by one.
+        /// shifts every later position by one. Listing the same layer twice throws
+        /// InvalidOperationException, since a layer can hold only one position.
         /// </summary>
         public EgDispOrder()
         {
             m_dicLayerOrder = new Dictionary<int, EgMxdCommon.E_EG_LAYER>();
+            m_dicPositionByLayer = new Dictionary<EgMxdCommon.E_EG_LAYER, int>();
 
 
             int ii = 0;
@@ -75,7 +85,9 @@
 
 
             // Layers in the enum that never appear in this sequence, such as eONSHORELEASES,
-            // eWELLBHP, eWELLTEST, eITOPS_WELL and eALL_LAYERS, get no position at all.
+            // eWELLBHP, eWELLTEST, eITOPS_WELL and eALL_LAYERS, get no position at all:
+            // HasLayerOrder returns false for them, GetLayerOrder returns -1, and
+            // CompareLayerOrder sorts them after every ordered layer.
             SetLayerOrder(ii++, EgMxdCommon.E_EG_LAYER.eWELLS);
             SetLayerOrder(ii++, EgMxdCommon.E_EG_LAYER.eWELLDIRECT);
             SetLayerOrder(ii++, EgMxdCommon.E_EG_LAYER.eWELLPRO);
@@ -132,9 +144,67 @@
         void SetLayerOrder(int nOrder, EgMxdCommon.E_EG_LAYER eLayer)
         {
             // The indexer is used, so repeating a position overwrites the earlier layer instead of
-            // throwing, and nothing stops one layer from getting two positions. The dictionary is
-            // keyed by position, so finding a layer's position means scanning its values.
+            // throwing; the overwritten layer loses its position in the reverse lookup as well.
+            // A layer may hold only one position, so giving it a second one throws.
+            int nExisting;
+            if (m_dicPositionByLayer.TryGetValue(eLayer, out nExisting) && nExisting != nOrder)
+            {
+                throw new InvalidOperationException(
+                    "Layer " + eLayer + " already has display position " + nExisting + ".");
+            }
+
+            EgMxdCommon.E_EG_LAYER ePrevious;
+            if (m_dicLayerOrder.TryGetValue(nOrder, out ePrevious))
+            {
+                m_dicPositionByLayer.Remove(ePrevious);
+            }
+
             m_dicLayerOrder[nOrder] = eLayer;
+            m_dicPositionByLayer[eLayer] = nOrder;
+        }
+
+        /// <summary>
+        /// True when the layer was given a display position in the constructor.
+        /// </summary>
+        public bool HasLayerOrder(EgMxdCommon.E_EG_LAYER eLayer)
+        {
+            return m_dicPositionByLayer.ContainsKey(eLayer);
+        }
+
+        /// <summary>
+        /// Returns the display position of the layer, or -1 when the layer has none.
+        /// </summary>
+        public int GetLayerOrder(EgMxdCommon.E_EG_LAYER eLayer)
+        {
+            int nOrder;
+            if (m_dicPositionByLayer.TryGetValue(eLayer, out nOrder))
+            {
+                return nOrder;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two layers by display position, for use with List.Sort. Layers without a
+        /// position sort after every ordered layer and compare equal to each other.
+        /// </summary>
+        public int CompareLayerOrder(EgMxdCommon.E_EG_LAYER eLeft, EgMxdCommon.E_EG_LAYER eRight)
+        {
+            int nLeft = GetLayerOrder(eLeft);
+            int nRight = GetLayerOrder(eRight);
+            if (nLeft < 0 && nRight < 0)
+            {
+                return 0;
+            }
+            if (nLeft < 0)
+            {
+                return 1;
+            }
+            if (nRight < 0)
+            {
+                return -1;
+            }
+            return nLeft.CompareTo(nRight);
         }
 
 
